Make the update path dependable. An update started automatically after a check never leads to a restart, because nobody listens for its end. Whether an available update is offered or installed, and whether the main menu opens, hinges on what the trace calls return. A failed check opens no window, and a "nothing to update" result can later be handled twice.

Every check should end in a restart or the main menu, once, whatever the tracing. During an automatic update the menu should wait for the outcome. A live editor request should be processed before its editor closes and the check starts.

I start with what happens when the update check finds something. The response callback registers the update, and for an enabled one it asks Tracer.Dbg whether to go on. If that call returns true, the user is notified or the update is started, and the main menu opens. If it returns false, control falls through a chain of Tracer.Warn calls whose texts speak of an update handled from the editor or put on hold by the user. Nothing in those conditions looks at the editor or at a user's choice; they only look at what a trace call returned.

That makes the outcome a function of the tracer. Take an update with IsEnabled true and IsUIRequired true, with Dbg returning false and Warn returning true. Under the present lines the callback enters the "Handled from editor." branch and returns true: no notification, no menu. Under the new lines the same response raises the AppUpdateAvailable notification, opens the main menu and returns true. Tracing still reports the path but no longer picks it.

The second fault is in the automatic path. With IsUIRequired false and both Dbg calls returning true, the callback calls StartUpdateProcess(false) and then shows the main menu. It never attaches OnUpdateFinished, whereas ShowUpdaterAppMenu attaches it just before the same call. So when the automatic update completes, the handler that sets HasPendingUpdate and calls BootstrapProcess.Current.Restart() does not hear of it, unless an earlier run happened to leave it attached.

I want one way to start an update and not two that can drift apart. A small private method, StartUpdateRun, takes the manager, attaches the handler and starts the process, and both ShowUpdaterAppMenu and the check callback use it. Copying the subscription into the callback would be shorter, but the missing subscription is exactly what comes from having the start written twice.

Once the callback is subscribed, showing the menu straight after starting the update becomes wrong. OnUpdateFinished shows the menu itself on an error or a "nothing to update" result, so the user would get two maximized windows. On success it restarts the process, which could throw away whatever the user had begun in the menu. So the automatic path opens no menu of its own and leaves that to the finish handler, as ShowUpdaterAppMenu does today. The price is that the menu appears later, after the update settles, and the task says so openly.

The finish handler has a gap of its own. It detaches after a completed update and after an error, but in the remaining case it logs that there is nothing to update, shows the menu and stays attached. The next ShowUpdaterAppMenu with a pending update attaches it again, so a single failed run would then call it twice: the first call removes one subscription, the second removes the other, and each opens a menu. I detach at the top of the handler, before looking at the result, so all three outcomes are treated alike.

StartUpdateRun also removes the handler before adding it. Removing a handler that is not attached is harmless in C#, so this costs nothing in the normal case. It matters when a run never reports its end, or when StartUpdateProcess throws after the subscription: a later run still ends up with one subscription. I do not catch such an exception there. It travels to the caller as it does now, and swallowing it would be a separate decision.

Then there is the failed check. The second callback only returns the result of Tracer.Error, so a check that cannot get an answer opens nothing. That hurts most after ViewModelValidateHandler, which has closed the live editor before calling CheckUpdates. I keep the trace first, then show the main menu, then return the same value as before. I hold that value in a var, because its exact type is the tracer's business and the callback should pass on just what it passed on until now.

ShowMainMenu needs the same treatment, since every fallback ends there. Its whole body sits inside if (Tracer.Dbg(...)), so a false return from the trace call means no window and no change to Free. Making the callers dependable would be pointless with that gate in place. The trace becomes a plain statement and the body runs always. I leave the PhysicalWindow test as it is: while that property is null nothing is shown. Whether it can be null once the live editor has closed still has to be checked, but that condition is about windows and not about tracing.

The live editor handler has an ordering problem that a working restart makes worse. It closes the editor and calls CheckUpdates before it reads the request and validates the files. The check is asynchronous, so its callback probably can arrive while a file is being processed, and a completed automatic update would now restart the process. I move the whole block, with the detach, the close and the check, behind the processing and the validation messages. The detach still comes before the close, so the closing handler still does not start the ordinary exit flow.

Moving the close along with the check is deliberate. If only CheckUpdates moved, an exception from the engine would leave the editor closed and no check under way to bring up the menu. With the whole block at the end, such an exception leaves the editor open with the user's work in it. The visible difference is that validation messages now appear while the editor is still on screen, and I think that is where they make sense anyway.

I keep the return values of the response callback apart from one case. An enabled update returns true, and a disabled or absent one still falls through to the final return false. The old "on hold" branch returned false after showing the menu, but it was reachable only through a certain mix of trace results and never through a real hold, so I do not carry it over. What CheckUpdatesAsync does with these values is its own affair; the existing comment says as much.

Two things outside these lines deserve a look. The callbacks create windows directly, as they already do, so they presumably arrive on the UI thread, and I change nothing there. Also, if the proxy passes an exception thrown by the response callback on to the failure callback, the menu could open a second time when the exception comes after the first menu; the order in which I call things makes that unlikely, but it should be confirmed. The routed event code also calls CheckUpdates, and it gains the same fallback without any change to the signature.

Tests should pin the outcomes and not the trace texts. With a tracer returning false everywhere, an enabled update that needs UI must give one notification and one menu. An automatic update must give no menu until UpdateFinished arrives, then one restart on success or one menu on an error or an empty result. Two runs in a row, the first with nothing to update, must still lead to a single handler call for the second. A failing check must open the menu, and a live editor request must reach the engine before CheckUpdates is called.

@@ -3,9 +3,10 @@
  * cancels, and ExitApplication and _editorWindow_Closing use that result to stop the exit. The
  * non-forced exit flow creates the account window, fetches a survey form and shows a feedback
  * window; the survey and feedback closed handlers then finish the shutdown. The update path runs
- * from CheckUpdates through UpdateManager to OnUpdateFinished, which restarts the process or falls
- * back to ShowMainMenu. ShowModalWaitMessage, ShowMainMenu and ShowLiveEditorView move the shared
- * ApplicationContext between Busy and Free.
+ * from CheckUpdates or ShowUpdaterAppMenu through StartUpdateRun to OnUpdateFinished, which
+ * restarts the process or falls back to ShowMainMenu; a failed check also ends in ShowMainMenu.
+ * ShowModalWaitMessage, ShowMainMenu and ShowLiveEditorView move the shared ApplicationContext
+ * between Busy and Free.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,28 @@
 			UpdateManager _manager = UpdateManager.Current;
 			if (_manager.HasPendingUpdate)
 			{
-				// Subscribing before StartUpdateProcess ensures the finish notification is not
-				// missed.
-				_manager.UpdateFinished += OnUpdateFinished;
-				_manager.StartUpdateProcess(false);
+				this.StartUpdateRun(_manager);
 			}
 			else
 			{
 				this.ShowMainMenu();
 			}
+		}
+
+		/// <summary>
+		/// Starts the update process with OnUpdateFinished attached exactly once. The caller must
+		/// not show the main menu itself: OnUpdateFinished either restarts the application or
+		/// shows the menu when the run ends.
+		/// </summary>
+		private void StartUpdateRun(UpdateManager manager)
+		{
+			// A run that never reported its end may have left the handler attached; removing a
+			// handler that is not attached has no effect.
+			manager.UpdateFinished -= OnUpdateFinished;
+			// Subscribing before StartUpdateProcess ensures the finish notification is not
+			// missed.
+			manager.UpdateFinished += OnUpdateFinished;
+			manager.StartUpdateProcess(false);
 		}
 
 		public void SaveChanges()
@@ -235,17 +249,18 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes after a completed update, before restarting, and after an error, which
-		/// then shows the main menu.
+		/// Ends an update run. Unsubscribes whatever the result is, then restarts after a
+		/// completed update or shows the main menu in every other case.
 		/// </summary>
 		private void OnUpdateFinished(object sender, Core.Utils.EventArgs<UpdateManager.UpdateProcessResults> e)
 		{
 			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnUpdateFinished");
+			// Each run attaches the handler anew, so it is detached before the result is examined.
+			UpdateManager _manager = sender as UpdateManager;
+			_manager.UpdateFinished -= OnUpdateFinished;
 			UpdateManager.UpdateProcessResults _result = e.Value;
 			if (_result.IsUpdateDone)
 			{
-				UpdateManager _manager = sender as UpdateManager;
-				_manager.UpdateFinished -= OnUpdateFinished;
 				Tracer.Info("App.OnUpdateFinished", "Update process seems finished on bootstrap phase. Restarting the application...");
 				this.HasPendingUpdate = true;
 				BootstrapProcess.Current.Restart();
@@ -253,13 +268,11 @@
 			else if (_result.IsError)
 			{
 				Tracer.Warn("App.OnUpdateFinished", "Update process seems failed with message '{0}'. Returning back to the launch screen.", _result.Message);
-				UpdateManager _failedManager = sender as UpdateManager;
-				_failedManager.UpdateFinished -= OnUpdateFinished;
 				this.ShowMainMenu();
 			}
 			else
 			{
-				// Neither done nor error: the handler stays subscribed and the main menu is shown.
+				// Neither done nor error: there was nothing to install and the main menu is shown.
 				Tracer.Info("App.OnUpdateFinished", "You do not require updates, Nothing to update!");
 				this.ShowMainMenu();
 			}
@@ -277,8 +290,8 @@
 				});
 			UpdateCheckRequestDataV3 _requestData = new UpdateCheckRequestDataV3(_assemblies);
 			CooltweakProxy _proxy = CooltweakProxy.Current;
-			// The first callback handles the response and the second handles a failure by
-			// returning Tracer.Error's result; what their return values cause is up to
+			// The first callback handles the response; the second traces a failure, shows the main
+			// menu and returns Tracer.Error's result. What their return values cause is up to
 			// CheckUpdatesAsync.
 			_proxy.CheckUpdatesAsync(_requestData, delegate(UpdateCheckResponseDataV3 _response)
 				{
@@ -289,41 +302,22 @@
 						UpdateProcessInfo _process = UpdateManager.Current.RegisterUpdate(_response);
 						if (_process.IsEnabled)
 						{
-							if (Tracer.Dbg("App.CheckUpdates", "Runtime is Up to date."))
+							// The trace calls only report the path; the flags alone choose it.
+							if (_process.IsUIRequired)
 							{
-								// When UI is required the user is notified; otherwise the update
-								// starts automatically if Tracer.Dbg returns true. Both paths then
-								// show the main menu.
-								if (_process.IsUIRequired)
-								{
-									DialogManager.StartNewNotificationProcess(CommonNotificationTypes.AppUpdateAvailable, null);
-								}
-								else
-								{
-									if (Tracer.Dbg("App.CheckUpdates", "Updates are required. Performing auto-upgrade..."))
-									{
-										UpdateManager.Current.StartUpdateProcess(false);
-									}
-								}
-
+								Tracer.Dbg("App.CheckUpdates", "An update is available. Notifying the user...");
+								DialogManager.StartNewNotificationProcess(CommonNotificationTypes.AppUpdateAvailable, null);
 								this.ShowMainMenu();
-								return true;
-							}
-							else if (Tracer.Warn("App.CheckUpdatesHandles", "Handled from editor."))
-							{
-								// Handled fom editor.
-								return true;
-							}
-							else if (Tracer.Warn("App.CheckUpdatesOnHold", "Update is on hold by user."))
-							{
-								this.ShowMainMenu();
-								return false;
 							}
 							else
 							{
-								Tracer.Warn("App.CheckUpdatesOnHold", "Update will be postponed by user to later.");
-								return true;
+								// The menu is not shown here: a completed update restarts the
+								// application, and OnUpdateFinished shows the menu otherwise.
+								Tracer.Dbg("App.CheckUpdates", "Updates are required. Performing auto-upgrade...");
+								this.StartUpdateRun(UpdateManager.Current);
 							}
+
+							return true;
 						}
 						else
 						{
@@ -340,7 +334,11 @@
 					return false;
 				}, delegate(Exception _ex)
 				{
-					return Tracer.Error("App.CheckUpdates", _ex, false);
+					// The failure is traced first; the main menu then opens so that a failed check
+					// does not leave the user without a window.
+					var _errorResult = Tracer.Error("App.CheckUpdates", _ex, false);
+					this.ShowMainMenu();
+					return _errorResult;
 				});
 		}
 
@@ -363,23 +361,21 @@
 		private void ShowMainMenu()
 		{
 			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.ShowMainMenu");
-			if (Tracer.Dbg("App.ShowMainMenu", "Showing mailMenu"))
-			{
-				// Nothing is shown while PhysicalWindow is null.
-				if (this.PhysicalWindow != null)
-				{
-					// The menu editor colour contexts are reset before a new maximized live editor
-					// becomes the current window.
-					MenuEditorColorManager.ResetContexts();
-					UI.Windows.LiveEditor.MainWindow _main = new UI.Windows.LiveEditor.MainWindow();
-					_main.WindowState = WindowState.Maximized;
-					_main.ContentRendered += delegate
-						{
-						};
-					this._currentWindow = _main;
-					_main.Show();
-					this.ChangeContext(ApplicationContext.Free);
-				}
+			Tracer.Dbg("App.ShowMainMenu", "Showing mailMenu");
+			// Nothing is shown while PhysicalWindow is null.
+			if (this.PhysicalWindow != null)
+			{
+				// The menu editor colour contexts are reset before a new maximized live editor
+				// becomes the current window.
+				MenuEditorColorManager.ResetContexts();
+				UI.Windows.LiveEditor.MainWindow _main = new UI.Windows.LiveEditor.MainWindow();
+				_main.WindowState = WindowState.Maximized;
+				_main.ContentRendered += delegate
+					{
+					};
+				this._currentWindow = _main;
+				_main.Show();
+				this.ChangeContext(ApplicationContext.Free);
 			}
 
 			Tracer.TracePerf(_ctx0);
@@ -423,17 +419,6 @@
 			UserSettings _user = _configuration.User;
 			UserPreferenceInfo _preferences = _user.Preferences;
 			bool _isUpdateCheckEnabled = _preferences.IsUpdateCheckEnabled;
-			if (_isUpdateCheckEnabled)
-			{
-				Tracer.Dbg("App.ViewModelValidateHandler", "UpdateCheck during live-editor.");
-				// Detaching first keeps _liveEditorClosingHandler, if it is attached, from
-				// starting the non-forced exit flow when the window is closed for the update
-				// check.
-				this._liveEditor.Closing -= this._liveEditorClosingHandler;
-				this._liveEditor.Close();
-				this.CheckUpdates();
-			}
-
 			ProcessValidationInfo _processInfo = e.Value;
 			CommandInfo _command = _processInfo.Command;
 			IList<EngineFileMetaInfo> _files = _processInfo.Files;
@@ -465,6 +450,19 @@
 				MessageBox.Show(_str);
 			}
 
+			// The check may end in a restart, so it starts only after the request has been
+			// processed.
+			if (_isUpdateCheckEnabled)
+			{
+				Tracer.Dbg("App.ViewModelValidateHandler", "UpdateCheck during live-editor.");
+				// Detaching first keeps _liveEditorClosingHandler, if it is attached, from
+				// starting the non-forced exit flow when the window is closed for the update
+				// check.
+				this._liveEditor.Closing -= this._liveEditorClosingHandler;
+				this._liveEditor.Close();
+				this.CheckUpdates();
+			}
+
 			Tracer.TracePerf(_ctx0);
 		}
 	}
